The speech tests only prove that an enabled voice speaks an alert to the end. Nothing checks the other half of the switch. Once the voice is turned off, an enqueued alert must not reach the audio output at all. A regression there would go unnoticed, and it would speak alerts aloud for users who chose silence.

Please add a case showing that a voice turned on and then off stays silent when an alert is enqueued. It should reuse the same speech-file measurement as the existing voice test rather than copying its message-loop polling.

The voice test enables an AlertVoice, deletes the lab's speech WAV, enqueues one alert and then runs a Windows Forms message loop. A 250 ms Timer samples the file size. The loop ends once the size is nonzero and unchanged for eight ticks in a row, or once 30 seconds pass. The last size is then compared with espeak-ng's output for the same text, within ten percent either way. The test ends by asserting that Configure(false) reports enabled false, but it never enqueues anything after that. So the disabled state is checked only through the dictionary the voice returns, not through what actually reaches the audio device.

I need a second case that watches the same file while the voice is off. The polling loop is the awkward part. It lives inline in the enabled test, with locals that the Tick delegate captures. Copying those fourteen lines into a new test would leave two copies of the stability rule to keep in step. I want the loop as a private static helper beside the Speech path, taking the time limit and returning the last observed size. The enabled test then calls it with 30 seconds and keeps its existing comparison against the espeak-ng reference on the returned value.

The stability rule in the helper stays exactly as it is: stable counts ticks where the size is above zero and equal to the previous tick, and the loop stops at eight such ticks or when the stopwatch passes the limit. The only thing that becomes a parameter is the limit, which was TimeSpan.FromSeconds(30). The helper's Timer goes into a using block so it is released once Application.Run returns. The original never disposed it, and a second test using the same helper makes that tidier.

For the silent case the stopping rule matters. A disabled voice should never write anything, so size stays 0. The stable counter can never rise, because it requires size > 0, and the loop always runs to its limit. I therefore pass a shorter limit, five seconds, so the test does not cost half a minute. The returned value cannot be the initial -1: the first tick fires at 250 ms and sets last before the limit check, so a silent output returns 0.

As examples, under the enabled test the file grows while speaking, then holds steady. If it settles at, say, 100000 bytes for eight ticks, the helper returns 100000, just as the inline loop did. Under the new test, with the voice turned off and the file deleted, every tick reads 0 because the file does not exist. After five seconds the helper returns 0 and Assert.Equal(0L, …) passes. If the disabled voice wrongly spoke, the file would appear, and the helper would return its size, either a settled nonzero value or whatever it had reached at the limit. Either way the assertion fails.

The new test enables the voice first and then disables it, rather than never enabling it. The existing comment says Configure(true) has to come before Enqueue, so the meaningful state to pin down is a voice that was on and has been switched off, the path a user toggling the option takes. I assert that Configure(false) reports enabled false before deleting the file, and only then enqueue. Enqueue on a disabled voice is probably a quiet no-op rather than a throw, since a throwing Enqueue would break callers that queue alerts regardless of the setting. If it does throw, this test exposes that as well.

The alert text is repeated as a literal in the new test instead of being lifted to a shared constant. The enabled test's local const alert is also passed to espeak-ng, and I want that test's body to change only where the loop moves out.

The file header already explains that speech tests poll files until output settles or a limit passes. I extend it with a sentence saying that a disabled voice is checked the same way against a shorter limit, with an output that must stay empty. Nothing else in the file changes. The startup, notice and link tests do not touch the speech file or the helper.

@@ -4,7 +4,8 @@
  * ranking in Describe, and LiveWindow's notice and link actions are reached through its private
  * RunCompleteAction by reflection. Results come back as dictionaries read by key. Speech and
  * opened links finish asynchronously, so those tests poll files until the output settles or a time
- * limit passes.
+ * limit passes. A disabled voice is checked the same way: its wait runs to a shorter limit and the
+ * output has to stay empty.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,29 @@
         // The lab sends ALSA's default output to .lab/speech.wav, beside the lab's HOME.
         private static readonly string Speech = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "..", "speech.wav");
 
+        // Runs a message loop on this thread until the written audio stops growing or the limit
+        // passes, and returns the last size seen (0 when nothing was written).
+        private static long WaitForSpeech(TimeSpan limit)
+        {
+            long last = -1; var stable = 0; var watch = Stopwatch.StartNew();
+            // This timer ticks on the message loop that Application.Run starts on this thread,
+            // the same kind of loop AlertVoice's own timer needs.
+            using (var poll = new Timer { Interval = 250 })
+            {
+                poll.Tick += delegate {
+                    long size = File.Exists(Speech) ? new FileInfo(Speech).Length : 0;
+                    // Counts consecutive ticks with a nonzero, unchanged size. Eight such ticks at
+                    // 250 ms each mean two quiet seconds, and the limit is the hard stop.
+                    stable = size > 0 && size == last ? stable + 1 : 0;
+                    last = size;
+                    if (stable >= 8 || watch.Elapsed > limit) { poll.Stop(); Application.ExitThread(); }
+                };
+                poll.Start();
+                Application.Run();
+            }
+            return last;
+        }
+
         [Fact]
         public void VoiceSpeaksAnEnqueuedAlertToTheEnd()
         {
@@ -41,20 +65,7 @@
                 voice.Enqueue(alert);
                 // AlertVoice advances on a Windows Forms timer, so a message loop runs until the
                 // written audio stops growing.
-                long last = -1; var stable = 0; var watch = Stopwatch.StartNew();
-                // This timer ticks on the message loop that Application.Run starts on this thread,
-                // the same kind of loop AlertVoice's own timer needs.
-                var poll = new Timer { Interval = 250 };
-                poll.Tick += delegate {
-                    long size = File.Exists(Speech) ? new FileInfo(Speech).Length : 0;
-                    // Counts consecutive ticks with a nonzero, unchanged size. Eight such ticks at
-                    // 250 ms each mean two quiet seconds, and 30 seconds is the hard limit.
-                    stable = size > 0 && size == last ? stable + 1 : 0;
-                    last = size;
-                    if (stable >= 8 || watch.Elapsed > TimeSpan.FromSeconds(30)) { poll.Stop(); Application.ExitThread(); }
-                };
-                poll.Start();
-                Application.Run();
+                long last = WaitForSpeech(TimeSpan.FromSeconds(30));
                 // The whole utterance reached the output: as many samples as espeak-ng makes for
                 // the same text, less the WAV headers.
                 var expected = Process.Start(new ProcessStartInfo("espeak-ng", "-v pt-br --stdout \"" + alert + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
@@ -63,6 +74,22 @@
                 // accepts 90000 to 110000 bytes.
                 Assert.InRange(last, bytes.Length * 9 / 10, bytes.Length * 11 / 10);
                 Assert.False((bool)voice.Configure(false)["enabled"]);
+            }
+        }
+
+        [Fact]
+        public void DisabledVoiceLeavesTheOutputSilent()
+        {
+            using (var voice = new AlertVoice())
+            {
+                // The voice is switched on and then off again, as a user toggling the option would.
+                voice.Configure(true);
+                Assert.False((bool)voice.Configure(false)["enabled"]);
+                if (File.Exists(Speech)) File.Delete(Speech);
+                voice.Enqueue("ASIC 10 ponto 77 sem resposta");
+                // Nothing should be written, so the size never settles above zero and the wait
+                // runs to its shorter limit before reporting what it saw.
+                Assert.Equal(0L, WaitForSpeech(TimeSpan.FromSeconds(5)));
             }
         }
 
